The synchronisation rule tests leave out cases that the rules they state clearly cover. A change made on both sides is only tested for tasks, never for meetings. A failed login is only tested for contacts, not for meetings or tasks, and not for items waiting on the CRM side. The all-items option is never shown to ignore the date picker. The deletion test never shows that an item the CRM did not delete survives. No test shows that a normal meeting keeps its details. These gaps should be closed so that a regression in any of them fails a test.

The file tests the rules that whole synchronisations follow. The header lists those rules as the start date, conflicts, CRM deletions, private meetings and failed logins. Each rule is tested for one module only, in one direction only, or in one case only, and that leaves most of what the header promises unguarded.

For conflicts there is only WhenATaskChangedOnBothSidesTheLaterChangeWins. Meetings go through a different path, MeetingsSynchronize instead of TasksSynchronize, and have their own MeetingsLastSynchronizationDateInOutlook setting. If the meeting path ever stopped comparing modification times, for example by always letting the CRM win, nothing here would notice. I want a meeting test that mirrors the task one. It makes an appointment, synchronises, dates MeetingsLastSynchronizationDateInOutlook back two minutes for the same Restrict reason the task test gives, and changes the CRM first and Outlook 1.1 s later. After the run both sides must read "Newer in Outlook". It then dates the setting back again and reverses the order, and both sides must read "Newer in the CRM". I keep the 1.1 s pauses for the same reason the task test states: CrmDate keeps times only to the second.

The failed-login rule is tested only through ContactsSynchronize, and only for the Outlook-to-CRM direction. That test asserts that both contact dates stay at DateTime.MinValue. I leave it exactly as it is. Loosening it would drop a check. For meetings and tasks I do not want to assume the dates start at MinValue, because nothing in these tests sets them that way for those modules. The new tests therefore read MeetingsLastSynchronizationDateInOutlook and MeetingsLastSynchronizationDateInCrm before the run, and the task equivalents in the task test. They assert the values are unchanged afterwards. That pins the real rule, "nothing moves", rather than a particular starting value.

The new login tests also cover the other direction. A CRM meeting, or a CRM task, is created before SugarPassword is set to the hash of "wrong". After the failed run it must not appear in Outlook. The item is created first because CrmSet is probably built on the fixture's own connection. Even if it reads the add-in's password, making the record while the right password still holds keeps the setup from failing for the wrong reason. The base class writes the settings back in Dispose, so the wrong password does not leak into later tests.

For the start date, the file shows that rbMeetFrom with dtPickerMeeting limits meetings. It never shows the opposite case. With rbMeetAll on, the picker must be ignored. I add a test that sets rbMeetAll to true, rbMeetFrom to false and the picker ten days ahead. It makes the same four items as the first test: Outlook at days 5 and 15, CRM at days 6 and 16. Today the first test shows that only the day-15 appointment gets a CRM id and only the day-16 meeting arrives in Outlook. Under the new test all four must cross. If the all-items flag were ignored and the picker still applied, the day-5 and day-6 items would stay behind, and the new assertions would catch that.

One edge case in that test is the legacy MeetingsLastSynchronizationDate. The second test shows it takes precedence over the configured date. If it were left in the future it would hide items even with rbMeetAll on. I rely on the base class restoring settings after each test. The legacy date is then probably at its default, since the base snapshot is taken before any test changes it. The test does not set it, so a future default would be noticed.

The deletion test checks that a meeting and a task marked deleted in the CRM disappear from Outlook. It does not check that the removal is selective. An implementation that cleared every synchronised item on a run that saw deletions would still pass. I sharpen it with a second appointment at day 3, 11:00, and a second task at day 3, both named "Kept in the CRM". They are synchronised together with the others, their CRM ids are asserted non-null, and at the end FindByCrmId must still find them. The existing assertions on meetingId and taskId stay as they are. The comment about setting deleted to 1 stays true, because only the two original records get that flag.

The private meeting test shows that subject, location and body are withheld when the appointment is olPrivate. Without a counterpart, that test cannot tell "private items lose their details" apart from "meetings never send location or description at all". I add a test with the same appointment but olNormal sensitivity and a Unique subject. It asserts that the CRM meeting's name equals that subject, its location equals "Hospital" and its description equals "Check-up". The private test keeps a fixed "Doctor" subject because it compares against tbMSubject. The normal one uses Unique, as the header asks for, because its subject actually reaches the CRM.

For the new description assertion I compare exactly rather than trimming. The private test uses null-coalescing only because empty may come back as null. A filled body has no such ambiguity, and the stand-in Outlook probably stores Body verbatim.

I considered a task version of the all-items test using rbTaskAll. I also considered a private-task test. The file gives no sign that tasks honour sensitivity. A private-task assertion would be a guess about behaviour rather than a test of a stated rule, so I leave it out. The rbTaskAll case would be reasonable, but the all-items test mirrors the first start-date test, which is a meeting test, and I keep the change to rules this file already states for at least one module.

I considered folding the three failed-login tests into one Theory with the module as a parameter. Each module reads different settings properties and creates items through different helpers: NewAppointment, NewTask, Contacts.CreateItem. A parameterised version would need a switch or delegates and would read worse than three short facts. The existing contact test also asserts MinValue, which the other two deliberately do not. Separate facts match the file's style.

The header comment says conflicts and failed logins without naming modules, and its description of a failed login applies to any module, so most of it stays true. I still extend it so that it says settling a change on both sides is checked for tasks and meetings, and that failed-login tests cover contacts, meetings and tasks in both directions. It also mentions that items the CRM keeps survive a deletion run and that normal meetings keep their details. Nothing outside the test class calls into this file. It adds no helpers and renames nothing, so no other file can be affected.

All new names follow the file's sentence-like fact names, and the new tests reuse Unique, CrmSet, CrmRelate through NewCrmMeeting, CrmGet, CrmIdOf and FindByCrmId exactly as the existing tests call them. No new imports are needed: Thread, OlSensitivity, Settings and GUI are already in scope.

@@ -1,8 +1,10 @@
 /*
  * Runs whole synchronisations through the ribbon against the CRM and checks the rules they follow.
- * These rules are: which start date limits the items taken, how a change on both sides is settled,
- * CRM deletions reaching Outlook, private meetings losing their details, and a failed login
- * leaving everything as it was. Tests change GUI.Default and Settings.Default directly, and the
+ * These rules are: which start date limits the items taken (and that the all-items option ignores
+ * it), how a change on both sides is settled for tasks and meetings, CRM deletions reaching Outlook
+ * while the items the CRM keeps stay, private meetings losing their details while normal ones keep
+ * them, and a failed login leaving everything as it was, for contacts, meetings and tasks and in
+ * both directions. Tests change GUI.Default and Settings.Default directly, and the
  * base class snapshots these settings in its constructor and writes them back in Dispose. Subjects
  * and names get a random suffix from Unique, so the lookups by CRMID and the assertions see only
  * the items made here.
@@ -93,6 +95,28 @@
         }
 
         [Fact]
+        public void MeetingsAreAllSynchronizedWhenTheAllItemsOptionIsChosen()
+        {
+            // The all-items option is on, so the date picker ten days ahead must be ignored.
+            GUI.Default.rbMeetAll = true;
+            GUI.Default.rbMeetFrom = false;
+            GUI.Default.dtPickerMeeting = DateTime.Today.AddDays(10);
+            // The same days as in the from-date test: 5 and 6 before the picker, 15 and 16 after it.
+            OutlookAppointmentItem before = NewAppointment("Before the ignored date", DateTime.Today.AddDays(5).AddHours(9));
+            OutlookAppointmentItem after = NewAppointment("After the ignored date", DateTime.Today.AddDays(15).AddHours(9));
+            string crmBefore = NewCrmMeeting("Before the ignored date", DateTime.Today.AddDays(6).AddHours(9));
+            string crmAfter = NewCrmMeeting("After the ignored date", DateTime.Today.AddDays(16).AddHours(9));
+
+            Fixture.Ribbon.MeetingsSynchronize();
+
+            // Every item crosses over, in both directions.
+            Assert.NotNull(CrmIdOf(before));
+            Assert.NotNull(CrmIdOf(after));
+            Assert.NotNull(FindByCrmId<OutlookAppointmentItem>(Calendar, crmBefore));
+            Assert.NotNull(FindByCrmId<OutlookAppointmentItem>(Calendar, crmAfter));
+        }
+
+        [Fact]
         public void TheLastSynchronizationDatesComeBeforeTheLegacyDateAndTheLegacyDateBeforeTheConfiguredOne()
         {
             GUI.Default.rbMeetAll = false;
@@ -205,6 +229,40 @@
             Assert.Equal("Newer in the CRM", CrmGet("Tasks", crmId, "name")["name"]);
         }
 
+        [Fact]
+        public void WhenAMeetingChangedOnBothSidesTheLaterChangeWins()
+        {
+            OutlookAppointmentItem appointment = NewAppointment("Changed on both sides", DateTime.Today.AddDays(2).AddHours(9));
+            Fixture.Ribbon.MeetingsSynchronize();
+            string crmId = CrmIdOf(appointment);
+            Assert.NotNull(crmId);
+
+            // As for tasks, the last synchronisation is dated back so that Outlook's Restrict sees the change.
+            Settings.Default.MeetingsLastSynchronizationDateInOutlook = Settings.Default.MeetingsLastSynchronizationDateInOutlook.AddMinutes(-2);
+            // The CRM changes first, and Outlook changes more than a second later.
+            CrmSet("Meetings", "id", crmId, "name", "Older in the CRM");
+            Thread.Sleep(1100);
+            appointment.Subject = "Newer in Outlook";
+            appointment.Save();
+            Fixture.Ribbon.MeetingsSynchronize();
+
+            // Outlook's later subject has reached the CRM and was not overwritten in Outlook.
+            Assert.Equal("Newer in Outlook", CrmGet("Meetings", crmId, "name")["name"]);
+            Assert.Equal("Newer in Outlook", appointment.Subject);
+
+            Settings.Default.MeetingsLastSynchronizationDateInOutlook = Settings.Default.MeetingsLastSynchronizationDateInOutlook.AddMinutes(-2);
+            Thread.Sleep(1100);
+            appointment.Subject = "Older in Outlook";
+            appointment.Save();
+            Thread.Sleep(1100);
+            // This time the CRM change comes last, so its name must win on both sides.
+            CrmSet("Meetings", "id", crmId, "name", "Newer in the CRM");
+            Fixture.Ribbon.MeetingsSynchronize();
+
+            Assert.Equal("Newer in the CRM", appointment.Subject);
+            Assert.Equal("Newer in the CRM", CrmGet("Meetings", crmId, "name")["name"]);
+        }
+
         #endregion
 
         #region Deletions in the CRM, private items, no CRM
@@ -214,12 +272,19 @@
         {
             OutlookAppointmentItem appointment = NewAppointment("Deleted in the CRM", DateTime.Today.AddDays(3).AddHours(9));
             OutlookTaskItem task = NewTask("Deleted in the CRM", DateTime.Today.AddDays(3));
+            // A second appointment and task stay in the CRM, so the run must remove only the deleted ones.
+            OutlookAppointmentItem keptAppointment = NewAppointment("Kept in the CRM", DateTime.Today.AddDays(3).AddHours(11));
+            OutlookTaskItem keptTask = NewTask("Kept in the CRM", DateTime.Today.AddDays(3));
             Fixture.Ribbon.MeetingsSynchronize();
             Fixture.Ribbon.TasksSynchronize();
             string meetingId = CrmIdOf(appointment);
             string taskId = CrmIdOf(task);
+            string keptMeetingId = CrmIdOf(keptAppointment);
+            string keptTaskId = CrmIdOf(keptTask);
             Assert.NotNull(meetingId);
             Assert.NotNull(taskId);
+            Assert.NotNull(keptMeetingId);
+            Assert.NotNull(keptTaskId);
 
             // The pause dates the CRM deletion at least a second after the first synchronisation.
             Thread.Sleep(1100);
@@ -231,6 +296,8 @@
 
             Assert.Null(FindByCrmId<OutlookAppointmentItem>(Calendar, meetingId));
             Assert.Null(FindByCrmId<OutlookTaskItem>(Tasks, taskId));
+            Assert.NotNull(FindByCrmId<OutlookAppointmentItem>(Calendar, keptMeetingId));
+            Assert.NotNull(FindByCrmId<OutlookTaskItem>(Tasks, keptTaskId));
         }
 
         [Fact]
@@ -259,6 +326,29 @@
         }
 
         [Fact]
+        public void ANormalMeetingGoesToTheCrmWithItsDetails()
+        {
+            OutlookAppointmentItem appointment = Calendar.CreateItem<OutlookAppointmentItem>();
+            string subject = Unique("Doctor");
+            appointment.Subject = subject;
+            appointment.Location = "Hospital";
+            appointment.Body = "Check-up";
+            appointment.Start = DateTime.Today.AddDays(2).AddHours(8);
+            // The same details as the private meeting, but with normal sensitivity nothing is withheld.
+            appointment.Sensitivity = OlSensitivity.olNormal;
+            appointment.Save();
+
+            Fixture.Ribbon.MeetingsSynchronize();
+
+            string crmId = CrmIdOf(appointment);
+            Assert.NotNull(crmId);
+            var meeting = CrmGet("Meetings", crmId, "name", "location", "description");
+            Assert.Equal(subject, meeting["name"]);
+            Assert.Equal("Hospital", meeting["location"]);
+            Assert.Equal("Check-up", meeting["description"]);
+        }
+
+        [Fact]
         public void ASynchronizationThatCannotLogInChangesNothing()
         {
             OutlookContactItem contact = Contacts.CreateItem<OutlookContactItem>();
@@ -276,6 +366,45 @@
             Assert.Equal(DateTime.MinValue, Settings.Default.ContactsLastSynchronizationDateInCrm);
         }
 
+        [Fact]
+        public void AMeetingSynchronizationThatCannotLogInChangesNothing()
+        {
+            OutlookAppointmentItem appointment = NewAppointment("Unsent", DateTime.Today.AddDays(2).AddHours(9));
+            // The CRM meeting is made while the right password still holds.
+            string crmId = NewCrmMeeting("Unreceived", DateTime.Today.AddDays(2).AddHours(11));
+            DateTime lastInOutlook = Settings.Default.MeetingsLastSynchronizationDateInOutlook;
+            DateTime lastInCrm = Settings.Default.MeetingsLastSynchronizationDateInCrm;
+            Settings.Default.SugarPassword = AddInFixture.Md5("wrong");
+
+            Fixture.Ribbon.MeetingsSynchronize();
+
+            // Nothing crosses in either direction, and neither last-synchronisation date moves.
+            Assert.Null(CrmIdOf(appointment));
+            Assert.Null(FindByCrmId<OutlookAppointmentItem>(Calendar, crmId));
+            Assert.Equal(lastInOutlook, Settings.Default.MeetingsLastSynchronizationDateInOutlook);
+            Assert.Equal(lastInCrm, Settings.Default.MeetingsLastSynchronizationDateInCrm);
+        }
+
+        [Fact]
+        public void ATaskSynchronizationThatCannotLogInChangesNothing()
+        {
+            OutlookTaskItem task = NewTask("Unsent", DateTime.Today.AddDays(2));
+            // The CRM task is made while the right password still holds.
+            string crmId = CrmSet("Tasks", "name", Unique("Unreceived"), "date_start", CrmDate(DateTime.Today.AddDays(2)),
+                "assigned_user_id", AddInFixture.UserId);
+            DateTime lastInOutlook = Settings.Default.TasksLastSynchronizationDateInOutlook;
+            DateTime lastInCrm = Settings.Default.TasksLastSynchronizationDateInCrm;
+            Settings.Default.SugarPassword = AddInFixture.Md5("wrong");
+
+            Fixture.Ribbon.TasksSynchronize();
+
+            // Nothing crosses in either direction, and neither last-synchronisation date moves.
+            Assert.Null(CrmIdOf(task));
+            Assert.Null(FindByCrmId<OutlookTaskItem>(Tasks, crmId));
+            Assert.Equal(lastInOutlook, Settings.Default.TasksLastSynchronizationDateInOutlook);
+            Assert.Equal(lastInCrm, Settings.Default.TasksLastSynchronizationDateInCrm);
+        }
+
         #endregion
     }
 }
